End hooks only come out right at 45°, 90°, 135° and 180°. Any other angle, such as 60° or 120°, draws no hook at all, yet the plan still says the bar has a hook point there. The hook-height and side-cover checks, and whatever later reads the hook count, then treat the first body point as the hook. Negative angles and angles above 180° fail in the same silent way.

Hooks at any angle between 0° and 180° should be drawn and checked in the same way the standard ones are. An angle outside that range should stop the layer or tie with a clear note instead of yielding a broken bar. HookPoints should report 0 points for such an angle.

HookAt builds the extra points of an end hook by switching on the exact angle. There are cases for 45, 90, 135 and 180, and any other value falls through the switch and yields nothing. HookPoints is meant to agree with it: it returns 0 for 0, 2 for 180 and 1 for everything else. So a 60° hook gives an empty sequence from HookAt while HookPoints claims one point. In Plan, `pts.Take(dir0 + 1)` then takes the first two body points as the "hook", the height and cover checks test the wrong points, and `Hooked = (dir0, dir1)` tells whatever reads the run that the first body point is a hook tip.

The three single-point cases are really one formula written out three times. At 45° the tail runs along (u + n)/√2 from r·tan(22.5°). At 90° it runs along n from r, which is r·tan(45°). At 135° it runs along (n − u)/√2 from r/tan(22.5°), which is r·tan(67.5°). In each case the direction is cos θ·u + sin θ·n and the tangent length is r·tan(θ/2), plus the hook length. So I replace those three cases with one case for 0 < θ < 180 that uses that formula. The 180° U hook stays as its own two-point case, and so does the rule that 0 adds nothing. The odd local Tan50 helper and the SQRT_HALF constant go away with the old cases.

I could instead add explicit cases for 60 and 120. That would leave every other angle broken and keep three near-copies of the same geometry, so the general case is the better fix. Because it reproduces the old values for the standard angles, existing plans do not move. Only floating-point noise at the 1e-12 level changes, and the fingerprint's one-decimal rounding absorbs it.

An example shows the difference. Take u = (1, 0), n = (0, 1), r = 48, a 60° hook and a 100 mm tail. Today that bar gets no hook point, and Hooked still says 1. With the change, t = 48·tan 30° + 100 ≈ 127.7, so the tip sits at e + (0.5, 0.866)·127.7 ≈ e + (63.9, 110.6). The height check then sees 110.6 and compares it with room, as it does for a 45° hook. For a 90° hook with the same numbers, both the old and the new code give e + (0, 148).

Angles below 0 or above 180 have no sensible shape. HookAt now yields nothing for them, and HookPoints must agree, so it returns 0 for anything that is neither 180 nor strictly between 0 and 180. That is a visible change to a public method, but today's answer of 1 for such angles is simply wrong.

Drawing nothing is still not enough, because the user asked for a hook. In the mesh loop I therefore check the hooks after Keep and before HLen. A bad angle gets a blocking note on that layer, and the layer is skipped the same way an oversized leg or fold is. Doing the check before HLen also keeps FrBars.HookTail from being asked for a tail at a meaningless angle. Whether HookTail gives a sensible default tail for angles like 60° still has to be checked; when a length is given, it is not consulted.

The ties need the same guard. The hook there comes from t.Hook and is turned into anEnd inside the final else branch. I add one more branch to the if/else chain, after the spacing check and before the no-room check. It reports an out-of-range angle as a blocking tie note. I limit it to shapes other than LORRIVAN_FT2, because lap ties never use the hook and should not be blocked by an unused value.

Tests should cover several things. At 45°, 90° and 135°, WithHooks should give the same points as before to within a tiny tolerance. A 60° and a 120° hook should each add one point in the expected direction. HookPoints should return 1 for 60 and 0 for −45 and 270. A mesh layer with a 200° start hook should produce one blocking note and no run. A closed tie with a 200° hook should be blocked, while a lap tie with the same setting is still laid out.

@@ -112,35 +112,23 @@
         private static IEnumerable<(double A, double V)> HookAt(
             FrHook h, double r, (double X, double Y) e, (double X, double Y) u, (double X, double Y) n)
         {
-            static double Tan50(double radians) => Math.Tan(radians);
-            const double SQRT_HALF = 0.7071067811865476;
-            // An angle of 0 adds no points, so the bar ends at its body.
+            // An angle of 0 adds no points, so the bar ends at its body. Neither does an angle
+            // outside 0..180, which Plan turns away before any bar is built.
             switch (h.Angle)
             {
-                case 45:
-                {
-                    // The tail starts where the bend leaves the bar, r * tan(22.5°) along the
-                    // diagonal, and runs on by the hook length. The diagonal (u + n) / √2 is 45°
-                    // between straight on and the turn.
-                    var t = (r * Tan50(Math.PI / 8)) + h.LengthMm;
+                case > 0 and < 180:
+                {
+                    // Any bend short of a U. The tail starts where the bend leaves the bar,
+                    // r * tan(angle / 2) from the end, and runs on by the hook length, heading
+                    // cos(angle) along u and sin(angle) towards n. At 45° that is r * tan(22.5°)
+                    // along (u + n) / √2, at 90° it is r straight along n, and at 135° it is
+                    // r / tan(22.5°) heading back along (n - u) / √2.
+                    var a = h.Angle * Math.PI / 180;
+                    var t = (r * Math.Tan(a / 2)) + h.LengthMm;
+                    var (c, sn) = (Math.Cos(a), Math.Sin(a));
                     yield return (
-                        e.X + ((u.X + n.X) * SQRT_HALF * t),
-                        e.Y + ((u.Y + n.Y) * SQRT_HALF * t));
-                    break;
-                }
-
-                case 90:
-                    yield return (e.X + (n.X * (r + h.LengthMm)), e.Y + (n.Y * (r + h.LengthMm)));
-                    break;
-
-                case 135:
-                {
-                    // For 135° the bend takes r / tan(22.5°) before the tail, and the tail heads
-                    // back at (n - u) / √2.
-                    var t = (r / Tan50(Math.PI / 8)) + h.LengthMm;
-                    yield return (
-                        e.X + ((n.X - u.X) * SQRT_HALF * t),
-                        e.Y + ((n.Y - u.Y) * SQRT_HALF * t));
+                        e.X + (((u.X * c) + (n.X * sn)) * t),
+                        e.Y + (((u.Y * c) + (n.Y * sn)) * t));
                     break;
                 }
 
@@ -157,14 +145,17 @@
             }
         }
 
-        /// <summary>How many points an end hook contributes: 0 for none, 2 for a U.</summary>
+        /// <summary>
+        /// How many points an end hook contributes: 0 for none or for an angle outside 0..180,
+        /// 2 for a U, 1 for any bend in between.
+        /// </summary>
         public static int HookPoints(FrHook h)
         {
             return h.Angle switch
             {
-                0 => 0,
                 180 => 2,
-                _ => 1,
+                > 0 and < 180 => 1,
+                _ => 0,
             };
         }
 
@@ -415,8 +406,16 @@
                     FrHook HLen(FrHook h) => h.Angle == 0
                         ? FrHook.None
                         : h with { LengthMm = h.LengthMm > 0 ? h.LengthMm : FrBars.HookTail(d, h.Angle, false) };
-                    var hs = HLen(Keep(layer_.Start));
-                    var he = HLen(Keep(layer_.End));
+                    var (ks, ke) = (Keep(layer_.Start), Keep(layer_.End));
+                    // A hook bends from straight on (0°) up to a U (180°); any other angle has no shape.
+                    if (ks.Angle is < 0 or > 180 || ke.Angle is < 0 or > 180)
+                    {
+                        notes.Add(new FrNote(true, $"{name}: มุมตะขอต้องอยู่ระหว่าง 0° ถึง 180°", set));
+                        continue;
+                    }
+
+                    var hs = HLen(ks);
+                    var he = HLen(ke);
 
                     var pts = WithHooks(body, hs, he, r, (startX + endX) / 2);
                     // Dir0 and dir1 count the hook points at the head and the tail of pts,
@@ -508,6 +507,11 @@
                 if (zMax >= zMin && Check(t.Layout, t.Spacing, t.Count, zMax - zMin, first, "วง") is { } err)
                 {
                     notes.Add(new FrNote(true, "เหล็กรัดรอบ: " + err, FrSet.Tie));
+                }
+                // Lap ties take no hook, so only the other shapes check its angle.
+                else if (shape.Code != "LORRIVAN_FT2" && t.Hook.Angle is < 0 or > 180)
+                {
+                    notes.Add(new FrNote(true, "เหล็กรัดรอบ: มุมตะขอต้องอยู่ระหว่าง 0° ถึง 180°", FrSet.Tie));
                 }
                 else if (zMax < zMin || W - (2 * ou) <= k || L - (2 * ou) <= k)
                 {
